The fixed-width readers in `hknzbk` each spell out their byte layout twice: once as hand-indexed shifts for a byte-aligned position, and again through the general bit path. Every reader also has to state its width separately for loading the buffer and for taking the bits, and nothing keeps the two in step. Please rework this so there is a single route from stream to value, whatever the bit position, and each reader gives its width once. Values returned, bytes consumed, end-of-stream behaviour and all existing member names must stay as they are.

The readers rest on two steps. `rslhwf` makes sure enough bytes are in `uqagtq` for a given number of bits, and `rslhwg` takes that many bits out and advances `uqagtr`. They only make sense as a pair called with the same count, but today every reader writes the pair out itself. `rslhvv` stores its width in a local, passes that to `rslhwf`, then passes a second `hkocwy.eudxrm(11)` to `rslhwg`. If those two ever differ, the assembling step works on stale buffer content or leaves bytes behind, and nothing complains.

On top of that, `rslhvv`, `rslhvx`, `rslhvy` and `rslhvz` each have a separate branch for an aligned position, which picks bytes out of the buffer by index and shifts them into place. `rslhvy` is the worst of them: eight indexed slots split over a low and a high half, plus a comment explaining why the low half has to be unsigned. All of that restates what `rslhwg` already does when `uqagtr` is zero.

That last point is what makes the rework safe, so I check it first. With `uqagtr` at zero, `rslhwg` takes the whole first byte, appends each further whole byte after shifting the result left, and has no bits left over. That is plain big-endian order, the same order the indexed branches produce. The bit position ends at zero again, which is also what the indexed branches leave, since they never touch it. So the aligned branches are shortcuts and not a different format.

To put numbers on it, I take `hkocwy.eudxrm(1)` as zero, `hkocwy.eudxrm(0)` as one and `hkocwy.eudxrm(11)` as the eight bits of a byte, which is how these lines use them. An aligned `rslhvx` over the bytes 00 00 01 02 gives 2 OR-ed with 1 shifted by eight, so 258. Under the new lines, `rslhwf` works out that four bytes are needed and reads them from slot zero, and `rslhwg` runs four passes with running results 0, 0, 1 and 258. The answer is the same and the position is still zero.

My plan is one private method, `ReadBits`, that calls `rslhwf` and then `rslhwg` with one count. The bit and fixed-width readers become a call to it plus whatever cast their return type needs. `rslhvu` keeps its range check in front, so a count it refuses still throws before anything is read. `rslhvt` keeps its comparison.

I consider the opposite direction, keeping the aligned branches and sharing them through a helper that combines whole bytes. It would shorten the readers, but it leaves two routes that must agree, which is the actual trouble. The price of dropping the shortcuts is a small loop with a call to `rslhwh` per byte where there used to be a few shifts. I accept that: the known caller builds its reader over a `MemoryStream`, and the values are at most eight bytes wide.

I also consider folding `rslhwf` and `rslhwg` into `ReadBits` and dropping the two names. The class probably has other members that use them directly, bulk byte reading being the likely one, so I leave both in place with the same parameters and the same effect on the buffer and the bit position. `ReadBits` sits above them and replaces neither.

Since every reader now depends on `rslhwg`, I want it to be easy to trust. Today it has three stages: a request that fits inside the current byte, then the rest of that byte followed by whole bytes, then the leading bits of a last byte. Each stage has its own handling of `uqagtr`. One loop covers all of them: take the smaller of what the current byte still offers and what is still wanted, shift it in, advance, and move to the next byte when the current one is used up. The copy of a partly read byte to slot zero stays after the loop, because the next fill relies on it.

`rslhwf` gets the same treatment. It currently derives a flag for a partial byte, the bits still available, the shortfall, a division with a remainder correction and a start offset that consults the flag again. The question is simpler when put as a span: starting at `uqagtr`, how many buffer slots do the wanted bits touch, rounded up? Slot zero is already held when the position is mid-byte, so reading starts at one in that case and at zero otherwise. The read loop keeps tolerating short reads and still calls `rslhvr` when the stream returns nothing.

An unaligned case exercises both. Suppose three bits have been taken from B4 and the stream continues with 12 34, and `rslhvz` is called. Today the fill step sees five bits available, eleven missing, and reads two bytes after slot zero. The assembling step takes 20 from the rest of B4, then 5138 after the whole byte 12, then the top three bits of 34, giving 41105. The new fill computes (3 + 16 + 7) / 8, which is three slots, and reads the two it lacks. The new loop takes five, eight and three bits and passes through the same 20, 5138 and 41105. It ends at bit position three with 34 in slot zero, as before.

The edges are worth going through. When a request exactly finishes the current byte, the span equals the one slot already held, so nothing is read, and the loop resets the position to zero. A request that is smaller than the rest of the byte leaves the index at zero, and the copy to slot zero then writes the byte onto itself, which is harmless. For an unaligned eight-byte read the span is nine slots, the same highest slot the present code reaches, so the buffer needs no change.

The four-byte form in `rslhwd` is a further place where bytes are pieced together by hand, with three calls to `rslhvv` and three shifts. The bits below the masked first byte are one big-endian group, so they can be taken in a single `ReadBits` call whose width is the same amount the first byte is shifted by. A stream that ends inside that group still raises the same exception. The buffer may hold different leftovers at that moment, but a reader that has run off the end has no meaningful next value anyway.

On types, `rslhvx` narrows a long to int, and a value with its top bit set has to come out negative, as it does from the shifts. The unaligned route already uses this exact cast, so under the default unchecked arithmetic the aligned case follows it. For `rslhvy` the loop builds the full long without ever widening a signed half, so the sign-extension concern goes away along with the comment about it. The header comment of the file describes the direct aligned combination, so it has to be reworded too.

Tests should pin equality between positions. For each of the byte, ushort, int and long readers, I would read a value with its high bit set at position zero, then the same bits again after one to seven leading bits, and expect identical results. I would add a run of mixed widths that crosses several bytes, all three forms of `rslhwd` both aligned and not, a stream that hands out one byte per call, and one that ends mid-value and must raise `EndOfStreamException`. Together these cover the fill arithmetic, the carry in slot zero and the short-read loop.

@@ -1,10 +1,9 @@
 /*
  * Reads values from a stream as a bit-level sequence, pulling bytes into a small shared buffer and
- * tracking a bit position within the current byte. Each public reader first calls rslhwf to make
- * sure the buffer holds enough bytes for the bits it needs, then either combines whole buffered
- * bytes directly when the position is byte-aligned or calls rslhwg to assemble the value across
- * byte boundaries. Strings, byte arrays and dates are built on top of the variable-length integer
- * reader rslhwd and the fixed-width readers.
+ * tracking a bit position within the current byte. The bit and fixed-width readers all go through
+ * ReadBits, which calls rslhwf to make sure the buffer holds enough bytes and then rslhwg to
+ * assemble the value, whether or not the position is byte-aligned. Strings, byte arrays and dates
+ * are built on top of the variable-length integer reader rslhwd and the fixed-width readers.
  */
 using System;
 using System.IO;
@@ -111,8 +110,7 @@
         /// threshold.
         /// </summary>
         public bool rslhvt() {
-            rslhwf(hkocwy.eudxrm(0));
-            return rslhwg(hkocwy.eudxrm(0)) > hkocwy.eudxrm(1);
+            return ReadBits(hkocwy.eudxrm(0)) > hkocwy.eudxrm(1);
         }
 
         /// <summary>
@@ -124,65 +122,23 @@
                 throw new ArgumentOutOfRangeException(hknzkg.nwhvvs(hkocxb.eudxrw(new String(new char[]{ (char)(hkocwy.eudxrm(62592) ^ hkocwy.eudxrm(62530)) }), 62524), hkocwy.eudxrm(1473)));
             }
 
-            rslhwf(bitCount);
-            return rslhwg(bitCount);
+            return ReadBits(bitCount);
         }
 
         public byte rslhvv() {
-            int bitCount = hkocwy.eudxrm(11);
-            rslhwf(bitCount);
-            // When aligned, the byte is returned straight from the buffer; otherwise it is
-            // assembled across the byte boundary by rslhwg.
-            if ((uqagtr == 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0) {
-                return uqagtq[hkocwy.eudxrm(1)];
-            }
-
-            return (byte)rslhwg(hkocwy.eudxrm(11));
+            return (byte)ReadBits(hkocwy.eudxrm(11));
         }
 
         public int rslhvx() {
-            int bitCount = hkocwy.eudxrm(31);
-            rslhwf(bitCount);
-            if ((uqagtr == 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0) {
-                // Aligned path: four buffered bytes are OR-ed together, each shifted into its own
-                // position.
-                return uqagtq[hkocwy.eudxrm(4)]
-                    | uqagtq[hkocwy.eudxrm(3)] << hkocwy.eudxrm(11)
-                    | uqagtq[hkocwy.eudxrm(0)] << hkocwy.eudxrm(35)
-                    | uqagtq[hkocwy.eudxrm(1)] << hkocwy.eudxrm(71);
-            }
-
-            return (int)rslhwg(hkocwy.eudxrm(31));
+            return (int)ReadBits(hkocwy.eudxrm(31));
         }
 
         public long rslhvy() {
-            int bitCount = hkocwy.eudxrm(24);
-            rslhwf(bitCount);
-            if ((uqagtr == 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) != 0) {
-                return rslhwg(hkocwy.eudxrm(24));
-            }
-
-            // The low half is built as uint so that widening to long zero-extends it instead of
-            // spreading a sign bit.
-            uint low = uqagtq[hkocwy.eudxrm(22)]
-                | (uint)uqagtq[hkocwy.eudxrm(8)] << hkocwy.eudxrm(11)
-                | (uint)uqagtq[hkocwy.eudxrm(2)] << hkocwy.eudxrm(35)
-                | (uint)uqagtq[hkocwy.eudxrm(5)] << hkocwy.eudxrm(71);
-            // The high half is shifted above the low half and the two are OR-ed into one long.
-            return (long)(uqagtq[hkocwy.eudxrm(4)]
-                | uqagtq[hkocwy.eudxrm(3)] << hkocwy.eudxrm(11)
-                | uqagtq[hkocwy.eudxrm(0)] << hkocwy.eudxrm(35)
-                | uqagtq[hkocwy.eudxrm(1)] << hkocwy.eudxrm(71)) << hkocwy.eudxrm(31) | low;
+            return ReadBits(hkocwy.eudxrm(24));
         }
 
         public ushort rslhvz() {
-            int bitCount = hkocwy.eudxrm(35);
-            rslhwf(bitCount);
-            if ((uqagtr == 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0) {
-                return (ushort)(uqagtq[hkocwy.eudxrm(0)] | uqagtq[hkocwy.eudxrm(1)] << hkocwy.eudxrm(11));
-            }
-
-            return (ushort)rslhwg(hkocwy.eudxrm(35));
+            return (ushort)ReadBits(hkocwy.eudxrm(35));
         }
 
         /// <summary>
@@ -239,10 +195,9 @@
                 return (uint)((first & hkocwy.eudxrm(1474)) << hkocwy.eudxrm(11) | rslhvv());
             }
 
-            return (uint)((first & hkocwy.eudxrm(1475)) << hkocwy.eudxrm(71))
-                | (uint)rslhvv() << hkocwy.eudxrm(35)
-                | (uint)rslhvv() << hkocwy.eudxrm(11)
-                | rslhvv();
+            // The first byte is shifted up by exactly the width of the bits that follow it.
+            int lowBits = hkocwy.eudxrm(71);
+            return (uint)((first & hkocwy.eudxrm(1475)) << lowBits) | (uint)ReadBits(lowBits);
         }
 
         /// <summary>
@@ -263,33 +218,31 @@
         }
 
         /// <summary>
-        /// Works out how many bits are still unread in the current byte, rounds the shortfall up to
-        /// whole bytes, and reads them after the kept partial byte when the reader is mid-byte.
+        /// Loads the buffer and takes bitCount bits from it, so that a reader states its width only
+        /// once and needs no separate path for a byte-aligned position.
+        /// </summary>
+        private long ReadBits(int bitCount) {
+            rslhwf(bitCount);
+            return rslhwg(bitCount);
+        }
+
+        /// <summary>
+        /// Works out how many buffer slots the next bitCount bits span from the current bit
+        /// position, and reads those that are not held yet.
         /// </summary>
         private void rslhwf(int bitCount) {
-            bool hasBits = (uint)uqagtr > (uint)hkocwy.eudxrm(1);
-            int available = (hasBits ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) == 0
-                ? hkocwy.eudxrm(1)
-                : hkocwy.eudxrm(11) - uqagtr;
-            if (bitCount <= available) {
-                return;
-            }
-
-            int remaining = bitCount - available;
-            // Integer division plus one extra byte whenever a remainder exists gives ceiling
-            // division, so a shortfall that is not a whole number of bytes still gets its final
-            // partial byte.
-            int byteCount = remaining / hkocwy.eudxrm(11)
-                + ((remaining % hkocwy.eudxrm(11) != 0 ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) != 0 ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1));
-            int offset = (hasBits ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) != 0 ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1);
+            int byteBits = hkocwy.eudxrm(11);
+            // Rounded up, so a span that ends inside a byte still gets that byte.
+            int needed = (uqagtr + bitCount + byteBits - hkocwy.eudxrm(0)) / byteBits;
+            // Mid-byte, slot zero already holds the partly read byte and is kept.
+            int offset = uqagtr == 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0);
             // Stream.Read may return fewer bytes than asked, so it loops until the count is met.
-            while (byteCount > 0) {
-                int read = uqagtn.Read(uqagtq, offset, byteCount);
+            while (offset < needed) {
+                int read = uqagtn.Read(uqagtq, offset, needed - offset);
                 if (read <= 0) {
                     rslhvr();
                 }
                 offset += read;
-                byteCount -= read;
             }
         }
 
@@ -298,36 +251,23 @@
         /// loaded.
         /// </summary>
         private long rslhwg(int bitCount) {
-            int available = hkocwy.eudxrm(11) - uqagtr;
-            // If the request fits inside the current byte, it is extracted in place and the bit
-            // position advances.
-            if (bitCount < available) {
-                long value = rslhwh(hkocwy.eudxrm(1), uqagtr, bitCount);
-                uqagtr += bitCount;
-                return value;
-            }
-
-            // Otherwise it takes the rest of the current byte, then appends whole bytes, and
-            // finally the leading bits of the next byte.
-            long result = rslhwh(hkocwy.eudxrm(1), uqagtr, available);
-            int remaining = bitCount - available;
-            uqagtr = hkocwy.eudxrm(1);
-            if ((remaining != 0 ? hkocwy.eudxrm(0) : hkocwy.eudxrm(1)) == 0) {
-                return result;
-            }
-
-            int fullBytes = remaining / hkocwy.eudxrm(11);
+            int byteBits = hkocwy.eudxrm(11);
+            long result = hkocwy.eudxrm(1);
             int index = hkocwy.eudxrm(1);
-            for (; index < fullBytes; index += hkocwy.eudxrm(0)) {
-                result <<= hkocwy.eudxrm(11);
-                result |= uqagtq[index + hkocwy.eudxrm(0)];
-            }
-
-            uqagtr = remaining % hkocwy.eudxrm(11);
+            // Each pass takes everything the current byte still offers, or only its leading unread
+            // bits when the request ends inside it.
+            while (bitCount > 0) {
+                int taken = Math.Min(byteBits - uqagtr, bitCount);
+                result = result << taken | (byte)rslhwh(index, uqagtr, taken);
+                bitCount -= taken;
+                uqagtr += taken;
+                if (uqagtr == byteBits) {
+                    uqagtr = hkocwy.eudxrm(1);
+                    index += hkocwy.eudxrm(0);
+                }
+            }
+
             if (uqagtr > hkocwy.eudxrm(1)) {
-                result <<= uqagtr & hkocwy.eudxrm(124);
-                index += hkocwy.eudxrm(0);
-                result |= (byte)rslhwh(index, hkocwy.eudxrm(1), uqagtr);
                 // The partly read byte is copied to slot zero so that the next rslhwf keeps it and
                 // the next read resumes at the saved bit position.
                 uqagtq[hkocwy.eudxrm(1)] = uqagtq[index];
